Building a hotspot's logic in code is awkward: HotspotData starts with empty condition and action dictionaries, so whoever adds the first rule for an event must also create its list, and creating it twice fails. Let callers attach a single condition or action to a named event in one step, whether or not that event already has entries. Direct dictionary use and the saved JSON must stay as they are.

Both logic properties start as empty dictionaries whose values are lists, keyed by event name. Nothing creates the list for an event, so that job falls to whoever fills the model. Code that builds hotspots from API data does it by hand today: it adds conditions through the "showIf" key and separately adds a new list under "onActivate". The need comes from the shape of the data: a caller who only wants to say "this hotspot also requires this condition" has to know whether somebody has already opened the list for that event.

On a fresh HotspotData, logicConditionDict["showIf"].Add(token) throws KeyNotFoundException, because the dictionary has no such key. The opposite mistake is just as easy: calling logicActionEventDict.Add("onActivate", new List<LogicActionModel>()) a second time throws ArgumentException. With the new methods, AddLogicCondition("showIf", token) on the same fresh object leaves one list under "showIf" with one token in it. Two calls to AddLogicAction("onActivate", ...) leave a single "onActivate" list with two actions, in call order.

I could seed the dictionaries with empty "showIf" and "onActivate" lists, but that breaks callers: the existing Add of an "onActivate" list would hit a duplicate key, and serialized hotspots would gain empty entries. Fixed methods for just those two events would be narrower than the dictionaries, which accept any event name. So I take the event name as a parameter and give each dictionary its own public method, since the element types differ. The look-up-or-create step is identical for both, so it belongs in one private generic helper.

The methods only append. An event that already has entries keeps them, which suits "showIf", where every condition must hold, and keeps the order of actions. If a key is present but its list is null, which JSON can produce, the helper puts a fresh list there. A null event name still fails inside the dictionary with ArgumentNullException, and a dictionary property that has itself been set to null still fails on use, as direct access does now; I leave both alone. Newtonsoft does not serialize methods, so the JSON gains no members, and the two properties keep their names, types and initial values. Existing callers therefore need no change, and can move to the new methods whenever that is convenient.

A test should pin down four things: the first add on a fresh object creates the list, a second add to the same event extends that same list instead of replacing it, adds to two different events stay apart, and an event whose stored list is null accepts an entry. It is also worth serializing a hotspot filled through the new methods and one filled by hand with the same entries, and checking that the two texts are equal.

@@ -60,9 +60,25 @@
         /// </summary>
         public Dictionary<string, List<LogicConditionTokenModel>> logicConditionDict { get; set; } = new Dictionary<string, List<LogicConditionTokenModel>>();
         /// <summary>
+        /// Appends one condition to the given event, e.g. "showIf". The event's list is created
+        /// when it does not exist yet.
+        /// </summary>
+        public void AddLogicCondition(string eventName, LogicConditionTokenModel condition)
+        {
+            AddToEvent(this.logicConditionDict, eventName, condition);
+        }
+        /// <summary>
         /// HotspotElementBase reads the "onActivate" list and runs only its setVar actions.
         /// </summary>
         public Dictionary<string, List<LogicActionModel>> logicActionEventDict { get; set; } = new Dictionary<string, List<LogicActionModel>>();
+        /// <summary>
+        /// Appends one action to the given event, e.g. "onActivate". The event's list is created
+        /// when it does not exist yet.
+        /// </summary>
+        public void AddLogicAction(string eventName, LogicActionModel action)
+        {
+            AddToEvent(this.logicActionEventDict, eventName, action);
+        }
 
         // System
         public bool closeAfterPlay { get; set; }
@@ -72,5 +88,19 @@
         /// </summary>
         public bool pauseVideo { get; set; }
         public bool hideCloseButton { get; set; }
+
+        /// <summary>
+        /// Entries already stored for the event are kept, the new one goes last.
+        /// </summary>
+        private static void AddToEvent<T>(Dictionary<string, List<T>> eventDict, string eventName, T entry)
+        {
+            List<T> entries;
+            if (!eventDict.TryGetValue(eventName, out entries) || entries == null)
+            {
+                entries = new List<T>();
+                eventDict[eventName] = entries;
+            }
+            entries.Add(entry);
+        }
     }
 }
